When a scene object or prefab that the effects wiring expects is missing or misnamed, setup dies with a bare null reference that says neither which name was looked up nor where. A resource of the wrong type gives a cast error just as vague. With so many names matched by string, one renamed object means a long hunt.

Setup should still stop at that point, but with an invalid-operation error. For a scene object it should give the missing name, its parent's place in the hierarchy and the children actually there; for a prefab, its resource path. A complete scene must be wired exactly as today.

The whole of this class is a set of lookups by name. Child takes a parent and a string, calls transform.Find and goes straight on to gameObject. Find returns null when no child has that name, so a renamed or absent object ends in a NullReferenceException. That exception carries no name, and the stack trace at best leads to a line of wiring, which does not always settle the question.

The star lists show why the line is not enough. In CardFace, load.Stars comes from Enumerable.Range(0, 5) with Child(face, "Star" + i) inside a lambda. If the prefab has Star0 to Star3 but no Star4, the failure surfaces from within the ToList call, and nothing in it says which of the five indices was the bad one. The name list just below has the same shape.

The prefabs have their own version of the problem. Both loads cast the result of Resources.Load to GameObject. A path that finds nothing gives null, the cast lets null through, and the failure comes one line later at AddComponent, where it looks like a component problem. An asset of another type at that path throws InvalidCastException instead, again without the path. I want both cases to end in one error that quotes the path.

The TenCard setup also bypasses Child: card.Back is found through its own transform.Find("Back").gameObject. If I only improved Child, a missing Back would keep failing in the old way. Sending that lookup through Child gives the same object when it exists and the same good message when it does not, so every lookup in that block then follows one rule.

I considered tolerating the gap, by skipping a missing object or creating an empty one. That is wrong for a stand-in for Inspector wiring: the effect would start with a null or hollow field and fail much later, probably in the middle of an animation, far from the cause. Stopping at the first missing object is what happens today and is the right behaviour. Only the information is lacking.

For the message, the missing name alone is weak, because names such as Camera or Star0 can occur under several parents. So I build the path by walking transform.parent up to the root. I also list the direct children that are there, because the likeliest mistake is a spelling difference. This code expects names like AnimatCamera, which somebody tidying the scene could easily correct to AnimateCamera. Seeing the actual name beside the expected one ends the search at once.

Take that case. Today Child(grid.gameObject, "AnimatCamera") throws a null reference and nothing more. With the new lines, on a grid object called CardGrid that holds Button1, Button2, Camera and AnimateCamera, the text begins with No "AnimatCamera" under, then gives the path ending in CardGrid, then says which holds "Button1", "Button2", "Camera", "AnimateCamera". For the card face without Star4, the path is only the prefab's own name, since a prefab root has no parent, and the list shows Star0 to Star3 among whatever else it holds. A parent with nothing under it needs wording of its own, or the sentence would break off after "holds", so it reads "no children".

InvalidOperationException suits this: the scene is in a state in which the wiring cannot be done, and the argument passed to Build is not itself wrong. The consequence is that a caller who catches NullReferenceException or InvalidCastException around the setup would no longer match. The program's call simply passes the Main object to Effects.Build as a statement, and its signature stays as it is, so I see no trouble there; whether some outer handler filters on exception type still has to be checked. I note the exception on Build, because that is where a caller would look for it. Importing System puts a second Object type in scope beside the one in UnityEngine, but none of the lines I write use the bare name, so nothing becomes ambiguous there.

For a complete scene nothing should differ. Child still returns the gameObject of the same Find result, the prefab loads use the same two paths, and the order of the assignments and AddComponent calls is unchanged. The path and the child list are only put together once a lookup has failed, so normal startup pays for one null comparison per lookup. A failure still leaves earlier wiring in place, as it does now; undoing it would be a separate matter, and of little use when startup has failed anyway.

A test should build a small hierarchy, leave out one numbered child, and check that the message contains that exact name, the parent's path and the names of the siblings. A second should do the same under an empty parent. A third should cover a resource path with no GameObject, and one with a complete scene should confirm that Build finishes and card.Back is the prefab's Back child.

@@ -1,4 +1,5 @@
 // The recruit and evolve effects that the start scene holds under Main (UITool.FindUIEffect looks there first), as the Inspector wires them.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +7,7 @@
 public static class Effects
 {
     /// <summary>Main, with the single draw (Chouka), the ten draw (LianChou with its CardGrid) and the evolve effect (JinHua), all hidden.</summary>
+    /// <exception cref="InvalidOperationException">A scene object or prefab that the wiring needs is missing; the message names it.</exception>
     public static void Build(GameObject main)
     {
         GameObject face = CardFace();
@@ -55,9 +57,9 @@
         grid.Button2 = Child(grid.gameObject, "Button2");
         grid.Camera = Child(grid.gameObject, "Camera");
         grid.AnimatCamera = Child(grid.gameObject, "AnimatCamera");
-        grid.CardPrefabs = (GameObject)Resources.Load("UIEffect/TenCard");
+        grid.CardPrefabs = Prefab("UIEffect/TenCard");
         CardAnimaControl card = grid.CardPrefabs.AddComponent<CardAnimaControl>();
-        card.Back = grid.CardPrefabs.transform.Find("Back").gameObject;
+        card.Back = Child(grid.CardPrefabs, "Back");
         UnityHost.Wire(lianChou);
         UnityHost.Wire(grid);
     }
@@ -65,7 +67,7 @@
     /// <summary>The card face prefab (CardMsLoad): five stars, the name in sprites, leadership and type labels.</summary>
     static GameObject CardFace()
     {
-        GameObject face = (GameObject)Resources.Load("UIEffect/CardMsLoad");
+        GameObject face = Prefab("UIEffect/CardMsLoad");
         CardMsLoad load = face.AddComponent<CardMsLoad>();
         load.Stars = Enumerable.Range(0, 5).Select(i => Child(face, "Star" + i)).ToList();
         load.Names = Enumerable.Range(0, 4).Select(i => Child(face, "Name" + i).AddComponent<UISprite>()).ToList();
@@ -124,8 +126,47 @@
         return card;
     }
 
+    /// <summary>The object of that name under parent; when it is missing, the error tells where it was looked for and what is there instead.</summary>
     static GameObject Child(GameObject parent, string name)
     {
-        return parent.transform.Find(name).gameObject;
+        Transform child = parent.transform.Find(name);
+        if (child == null)
+        {
+            throw new InvalidOperationException("No \"" + name + "\" under " + PathOf(parent.transform)
+                + ", which holds " + ChildNames(parent.transform) + ".");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>The prefab at that Resources path; when there is none, or it is no GameObject, the error names the path.</summary>
+    static GameObject Prefab(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("No GameObject prefab in Resources at \"" + path + "\".");
+        }
+        return prefab;
+    }
+
+    /// <summary>The names from the root down to the object, joined by slashes.</summary>
+    static string PathOf(Transform at)
+    {
+        string path = at.name;
+        for (Transform up = at.parent; up != null; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>The quoted names of the direct children, in their order in the scene.</summary>
+    static string ChildNames(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            return "no children";
+        }
+        return string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => "\"" + parent.GetChild(i).name + "\"").ToArray());
     }
 }
